The two shop price getters, one for the unlock-all pack and one for a single plane, are copies of the same block. Each declares a price that is always null, checks it, and returns a hard-coded string buried inside the method. When a real store price lookup is added, it would have to be written twice and kept in step, and the fallback prices are hard to find. Both getters should share one lookup path with clearly named fallback prices. What the getters return today must not change: "9.99$" for unlock-all and "0.99$" per plane.

Today getlocalizedUnlockAllPrice and getlocalizedPlanePrice each set a local price to null, test whether it is null, and return a literal if so, otherwise the local. The branch can never be false, so each method always returns its literal: "9.99$" for unlock-all and "0.99$" for a plane. The two bodies are the same apart from that literal.

The weakness is the duplication around a placeholder. The null local marks where a localized store price would be read, and it exists twice. Whoever wires in a store lookup has to copy it into both getters and handle the null case twice, and the two copies can easily drift apart. The prices themselves sit as bare string literals deep in method bodies, unlike the ad status values near the top of the class, which are already named constants.

I want one private static helper that holds the placeholder lookup and the null check, and takes the fallback as its argument. Each public getter becomes a one-line call that passes its own fallback. The fallback strings move up beside AD_REMOVE_STATUS_PPKEY and the ad constants as two named constants, with a short comment saying they are shown while no store price is available.

I considered making the getters return the constants directly and dropping the null local altogether. That is shorter, but it removes the one spot that marks where a real price would come from, and the next person would have to rebuild the pattern. Keeping the placeholder once, inside the helper, keeps that intent and removes the copy. I also considered passing the product id into the helper, since a store lookup would probably key on it. Nothing in the class reads a price by id yet, though, and I do not want to guess at an SDK call the class does not already make. Passing the fallback alone is the smallest shared shape that fits what the getters need today.

The public names getlocalizedUnlockAllPrice and getlocalizedPlanePrice stay exactly as they are, instance methods returning string, because shop UI elsewhere probably calls them by name. Only their bodies change. The helper can be static because it touches no instance state, and private because nothing outside the class needs it. The constants are private by default like the existing const fields, so no external surface grows.

For edge cases, the results must match the literals character for character, including the dollar sign after the number, because some label probably displays them as they are. I copy "9.99$" and "0.99$" into the constants unchanged. Inside the helper the null check stays as an equality test against null, not an empty-string test, so a future lookup that returns an empty string would behave as it would have under the old getters. Purchase, RestorePurchase, the premium handling in Awake and the purchase callbacks all stay as they are. This refactor touches only price display.

For examples: calling getlocalizedPlanePrice gives "0.99$" today by way of its own dead branch, and under the new lines it calls the helper with FALLBACK_PLANE_PRICE, whose local price is null, so the helper returns the fallback, still "0.99$". Calling getlocalizedUnlockAllPrice gives "9.99$" today, and under the new lines it passes FALLBACK_UNLOCK_ALL_PRICE through the same helper and again gets "9.99$".

A test should call both public getters on an instance and assert the exact strings "9.99$" and "0.99$", which pins the values so that moving them into constants cannot change them by accident. Once a store lookup lands in the helper, a second test should cover that path, with a non-null price returned as it is and null still falling back, but that belongs with the lookup.

@@ -27,6 +27,12 @@
 	const string AD_REMOVE_STATUS_PPKEY = "EM_REMOVE_ADS";
 	const int AD_ENABLED = 1;
 	const int AD_DISABLED = -1;
+
+	/// <summary>
+	/// Prices shown in the shop while no localized store price is available.
+	/// </summary>
+	const string FALLBACK_UNLOCK_ALL_PRICE = "9.99$";
+	const string FALLBACK_PLANE_PRICE = "0.99$";
 
 	[Header("Name of Remove Ads products")]
     public string removeAds = "com.pellalio.vortex.removeads";
@@ -87,20 +93,24 @@
 
 	public string getlocalizedUnlockAllPrice()
     {
-		string price = null;
-		if (price == null)
-		{
-			return "9.99$";
-		}
-		return price;
+		return GetLocalizedPrice(FALLBACK_UNLOCK_ALL_PRICE);
 	}
 
 	public string getlocalizedPlanePrice()
     {
+		return GetLocalizedPrice(FALLBACK_PLANE_PRICE);
+	}
+
+	/// <summary>
+	/// Shared price lookup for the shop getters. No store price is read here yet, so the
+	/// fallback is always returned; a localized price belongs in this one place.
+	/// </summary>
+	private static string GetLocalizedPrice(string fallback)
+	{
 		string price = null;
 		if (price == null)
 		{
-			return "0.99$";
+			return fallback;
 		}
 		return price;
 	}
